When an extra attachment for the SOW email uploads but does not end up as a file record, the panel says nothing. A null upload reply, or a record creation that yields no record, leaves the file off the email with Send available again, so the user can send without the attachment and not know. A blank or malformed upload reply is worse: the handler throws and Send stays disabled. In all these cases the user should see an error saying the file is not attached, and Send should become usable again. Successful uploads and other upload-control operations must behave as they do today.

UploadOnSuccess treats an upload as finished once the upload control reports success, but for this email that is only half the job. The reply still has to be parsed into an UploadedFile, and a StatementOfWorkFile has to come back and be added to _sowFiles. If any of that falls through, the bytes are on the server and the email has no attachment. The success event on its own therefore says nothing about whether the file will go out.

The present code handles the gaps unevenly. A JSON body of null gives a null response, and the existing comment says no file record is created then. A null createdFile is likewise skipped without a word. The creation call probably has a status check around it as well, since there is another level of nesting outside the createdFile test. All of these paths fall through to the line that re-enables Send, with nothing telling the user that the file is missing.

Parsing fails in a different way. Deserialize is called directly on e.Request.ResponseText, and System.Text.Json throws a JsonException for an empty string or anything that is not JSON, and an ArgumentNullException for null text. Either one leaves the method before _sendEnabled is set back to true. The comment there says that assignment ends the lock UploadOnUpload set, so after a bad reply the lock simply stays on. One unreadable reply costs the user the Send button until something else turns it back on.

Two replies show the difference. With the text null, response is null today, nothing is added and Send comes back silently; afterwards the same reply still adds nothing, but the user sees "File was uploaded but could not be attached to the email". With the text <html>, today's Deserialize throws and Send stays disabled; afterwards the parse yields null, the same error appears and Send is enabled. A normal object such as {"id":"a1","fileName":"scope.pdf"} parses with the same case-insensitive option as before and takes the same route to _sowFiles.Add.

I want one flag that starts false and turns true only right after _sowFiles.Add, rather than an error call in an else branch for each failure. There are several ways to miss that line, and the user needs the same information for every one of them: the file is not on the email. A single check at the end of the upload branch covers them all, including any condition somebody later adds in between, and it cannot show two messages for one upload.

For the parsing I prefer a small private method that returns null for a blank or unreadable reply, because the handler already has a null path and can keep using it. Wrapping the whole handler in a try with a broad catch would also bring Send back, but it would hide failures that have nothing to do with the reply, so I catch only JsonException. Blank and null text are tested first, which also deals with the ArgumentNullException case. The consequence is that a request that throws while the record is being created, or a creation reply that ReadFromJsonAsync cannot read, still escapes as it does now. That is a separate question about failed API calls, and I leave it alone.

A few boundaries matter. The message belongs inside the branch for UploadOperationType.Upload, otherwise other operations would report a missing attachment that was never expected. An empty object {} still parses to a non-null UploadedFile and goes on to record creation as today; whether the server accepts such a record has to be checked there. The parent page only calls AddEditAsync with the contact's email, so nothing changes for it.

A test should feed the handler a null body, an empty string, non-JSON text and a creation that returns no record, and check for exactly one error, an unchanged _sowFiles and an enabled Send each time. A good reply should add one record and show no error, and an operation other than upload should show no error either. The summary on the handler also needs to mention the new message.

@@ -248,19 +248,18 @@
         /// <summary>
         /// Handles the upload control's success event. For an upload, it reads the JSON reply from
         /// the upload endpoint, records it as a SOW file linked to SowId, and keeps the server's
-        /// copy; other operations only re-enable Send.
+        /// copy. If no copy is obtained, the user is told that the file is not attached. Other
+        /// operations only re-enable Send.
         /// </summary>
         public async Task UploadOnSuccess(UploadSuccessEventArgs e)
         {
             if (e.Operation == UploadOperationType.Upload)
             {
-                // Parse the response from the file upload
-                var response = System.Text.Json.JsonSerializer.Deserialize<UploadedFile>(e.Request.ResponseText, new System.Text.Json.JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = true
-                });
-                // A JSON body of null deserializes to null, in which case no file record is
-                // created.
+                var attached = false;
+
+                // An unreadable reply and a JSON body of null both come back as null, in which
+                // case no file record is created.
+                var response = ReadUploadReply(e.Request.ResponseText);
                 if (response is not null)
                 {
                     // Id from the upload reply is kept as AzureFileId, while the record's own Id
@@ -287,14 +286,46 @@
                         if (createdFile is not null)
                         {
                             _sowFiles.Add(createdFile);
+                            attached = true;
                         }
                     }
                 }
+
+                // The upload itself succeeded, so without this message the user could send the
+                // email believing the file is attached.
+                if (!attached)
+                {
+                    MessengerService.AddError("File was uploaded but could not be attached to the email");
+                }
             }
 
             // Runs whatever the outcome of the record creation, ending the lock UploadOnUpload set
             // when the upload started.
             _sendEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the upload endpoint's JSON reply, ignoring property name case. Returns null when
+        /// the reply is blank, cannot be read as an UploadedFile, or is a JSON null.
+        /// </summary>
+        private static UploadedFile ReadUploadReply(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<UploadedFile>(responseText, new System.Text.Json.JsonSerializerOptions()
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         private async Task UploadOnSelect(UploadSelectEventArgs e)
